The bonus wheel sound test cannot tell "the lowest clip played" from "nothing played at all". If no clip starts, the tier helper still answers tier 0, so the first check passes on silence. It also ignores a second clip playing alongside the first. The tier edges are only probed from one side: the prizes just above 10 and 100 gems, 29 gems, and a tier-0 prize made from a multiplier above one are never tried. The test should demand exactly one playing clip and pin both sides of each threshold.

The bonus wheel test builds a small local function, Tier, that stops every AudioSource in sound.bonusWheelSounds and calls sound.PlayBonusWheelSound(multi, worth). It then takes the index of the first source whose isPlaying is true and turns it into a tier with (index + 1) / 2. The comment above the mapping says openly that when nothing plays, FindIndex returns -1, and (-1 + 1) / 2 is also 0. So silence and the lowest clip give the same answer, and the assertion Assert.Equal(0, Tier(1, 10)) cannot fail for a wheel that makes no sound at all.

Take the input (1, 10). Today, if clip 0 starts, FindIndex gives 0 and the tier is (0 + 1) / 2 = 0. If nothing starts, FindIndex gives -1 and the tier is again 0. The test passes both ways. With the sharper helper, the first case still yields tier 0, but the second has no playing index, so the test fails at once and says the collection was empty.

There is a second blind spot in the same expression. FindIndex stops at the first match. If a broken controller started clip 0 and clip 5 together for one prize, the helper would report tier 0 and hide the extra clip. The stop loop at the top of Tier means every source should be silent before the call, so after the call exactly one source should be playing. That is the property I want to assert, not just "the first playing one is in the right band".

I considered keeping FindIndex and adding Assert.NotEqual(-1, ...) before the mapping. That closes the silence hole but still misses two clips playing together. Collecting every playing index with Enumerable.Range over the array length and a Where on isPlaying, then passing the result to Assert.Single, covers both cases in one check. Assert.Single returns the single element, so the mapping (index + 1) / 2 can use it directly. System.Linq is already imported for First, and bonusWheelSounds is already treated as an array by System.Array.FindIndex, so Length and indexing are safe. No new import is needed.

The comment over the old return line has to change. It currently promises that a missing clip counts as tier 0, which becomes false. I am replacing it with the stricter expectation and keeping the description of how indices map to tiers, because that part still holds.

Next, the thresholds. The existing cases only read consistently if the prize is multi times worth. (1, 10) is 10 and gives tier 0, "up to 10". (3, 5) is 15 and gives tier 1. (3, 10) is 30 and gives tier 2, because 30 is not below 30. (4, 25) is 100 and gives tier 2, "up to 100". (5, 25) is 125 and gives tier 3. So each boundary value itself is pinned, but the value just past it is not. A controller that used "up to 11" for the first band, or "up to 101" for the third, would still pass every assertion present today. I am therefore adding prizes of 11 and 101, and 29, which sits just under the "below 30" limit.

I also want a tier-0 case whose multiplier is not one. Every tier-0 case today has multi of 1, so a controller that compared worth alone against the thresholds could slip through on the low end. (2, 5) gives 10 gems, which should be tier 0. Likewise, (2, 15) reaches 30 through a different split than (3, 10) and should be tier 2. With the new helper, (1, 11) must give 1, (1, 29) must give 1, (2, 15) must give 2, and (1, 101) must give 3. These rest on my reading that the prize is the product of the two arguments. The current assertions show that reading, but the controller's code probably still has to be checked if any of them fail.

Within a tier of two clips, the controller probably picks one of the pair at random. The (index + 1) / 2 mapping already folds both members of a pair onto one tier, so the new cases stay deterministic whichever clip of the pair starts. Assert.Single does not care which index it is, only that there is one. I am not trying to assert the randomness itself, since a single call cannot show it and repeated calls would make the test slower and flaky.

Nothing else in the file needs to move. The first test and the load indicator test do not use Tier. The five existing assertions stay exactly as they are, only now behind a stricter helper, so no check is dropped or loosened. The header comment over Tier, which describes clip 0 up to 10 gems, 1-2 below 30, 3-4 up to 100 and 5-6 above, stays true and is the specification the new cases are drawn from. The only change a reader of test output will notice is that a silent or doubled bonus wheel sound now fails in Tier with the xUnit single-element message, instead of passing or failing later as a wrong tier number.

@@ -66,16 +66,27 @@
                 s.Stop();
             }
             sound.PlayBonusWheelSound(multi, worth);
-            // The index of the first playing clip maps to a tier as (index + 1) / 2: 0 gives 0, 1
-            // and 2 give 1, 3 and 4 give 2, 5 and 6 give 3. If none plays, FindIndex's -1 also
-            // gives 0.
-            return (System.Array.FindIndex(sound.bonusWheelSounds, s => s.isPlaying) + 1) / 2;
+            // Every clip was stopped above, so exactly one is expected to play now. Silence or two
+            // clips at once fails here instead of being read as a tier.
+            int[] playing = Enumerable.Range(0, sound.bonusWheelSounds.Length)
+                .Where(i => sound.bonusWheelSounds[i].isPlaying)
+                .ToArray();
+            int index = Assert.Single(playing);
+            // The playing clip's index maps to a tier as (index + 1) / 2: 0 gives 0, 1 and 2 give
+            // 1, 3 and 4 give 2, 5 and 6 give 3.
+            return (index + 1) / 2;
         }
 
+        // Each threshold is checked on both sides, and with more than one split of the same prize.
         Assert.Equal(0, Tier(1, 10));
+        Assert.Equal(0, Tier(2, 5));
+        Assert.Equal(1, Tier(1, 11));
         Assert.Equal(1, Tier(3, 5));
+        Assert.Equal(1, Tier(1, 29));
         Assert.Equal(2, Tier(3, 10));
+        Assert.Equal(2, Tier(2, 15));
         Assert.Equal(2, Tier(4, 25));
+        Assert.Equal(3, Tier(1, 101));
         Assert.Equal(3, Tier(5, 25));
     }
 
